The folder browser window takes an owner window handle when it is created, but it never uses it. The dialog therefore has no owner: it can slip behind the window that opened it, and it is not centered on that window. The dialog should be owned by the window whose handle is passed in, whether that is a WPF window or a native or WinForms one. When no handle is given, it should attach to the application's active window if there is one. Whenever an owner is found, the dialog should open centered on it.

The constructor of FolderBrowserWindow takes a dialog controller and an IntPtr named hwndOwner. The controller is stored, the shell model is created and the view is wired up. hwndOwner is never read, even though CreateDialogWindow in the common dialog base passes its own owner handle through. The window is shown with no Owner at all. Any window-manager behaviour that depends on ownership is lost: staying above the caller, minimising with it, and centering on it. For something meant to behave like a modal system dialog, that is the most visible gap in this class.

What I want is to turn that handle into real ownership before the window is first shown. WPF offers two ways to do this. If the handle belongs to a WPF window, the cleanest option is to set the Owner property to that Window. WPF then handles activation and positioning itself. If the handle belongs to something else, such as a WinForms form or a plain Win32 window, WindowInteropHelper(this).Owner accepts the raw handle. It can be assigned before the window's own handle exists, so the constructor is a valid place for it.

To tell the two cases apart I look the handle up with HwndSource.FromHwnd and take its RootVisual as a Window. If that gives a Window, I use the managed Owner. Setting Owner to a window that belongs to another dispatcher throws. A dialog opened on a worker thread could pass the handle of a main window living on the UI thread, so I only take the managed route when ownerWindow.CheckAccess() is true. Otherwise I fall back to the interop route, which has no such cross-thread restriction for a raw handle.

When hwndOwner is IntPtr.Zero, the caller has not said who owns the dialog. Today that silently means "nobody". A friendlier default is the application's currently active window, which is what most callers mean anyway. Application.Current can be null in a host without a WPF Application, and Application.Windows is tied to the application's dispatcher. So I check both before looping over the windows and picking the first one whose IsActive is true. If nothing qualifies, the dialog stays unowned as it is today.

The startup position changes only when an owner was actually applied. In that case WindowStartupLocation becomes CenterOwner. That works for a managed Owner and also for an owner set through WindowInteropHelper. When no owner is found, I leave WindowStartupLocation alone, so whatever the XAML sets still applies in that case. The owner logic runs after InitializeComponent so that XAML cannot override the centering, and before UpdateShellModel so that nothing the controller does at creation time sees a half-configured window. I also keep the handle in a field rather than only using the constructor parameter, which keeps the new method argument-free like its neighbours in the UpdateComponents region.

I considered waiting for SourceInitialized or Loaded, next to where the controller receives the window's Handle. But WindowStartupLocation is evaluated while the window is being shown, and Owner must be set before Show or ShowDialog to take effect for centering and modality. So the constructor is the right place. I also considered activating the owner explicitly after Close(), but once ownership is in place, both WPF and Windows return activation to the owner when an owned window closes. Adding that would only duplicate platform behaviour.

Two examples show the difference. If hwndOwner is the handle of the application's main WPF window, the window today opens with Owner null, positioned by its defaults, and can be covered by clicking the main window. With the new lines, FindWindow returns that main window, CheckAccess is true on the same thread, Owner is set and the dialog opens centered over it. If hwndOwner is IntPtr.Zero while a settings window is active, the window today is again unowned. Afterwards FindActiveWindow returns the settings window, which becomes the Owner, and the dialog centers on it. A WinForms form handle goes through WindowInteropHelper and also centers on its owner.

Beyond the constructor and the new helpers, the header comment describing the constructor has to mention the owner step, and System.Windows.Interop must be imported for HwndSource and WindowInteropHelper. The closing path, controller wiring and OnClose stay untouched, and CreateDialogWindow's call signature is unchanged.

A test should pin down that a WPF window's handle ends up as Owner with CenterOwner, and that a zero handle with an active window picks that window. It should check that a zero handle with no active window leaves Owner null and the startup location as declared. Finally, a handle from a window on another dispatcher must not throw and should end up as the interop owner.

@@ -1,6 +1,8 @@
 /*
  * Hosts the folder browser dialog in a DXWindow whose controller drives its lifetime. The
- * constructor stores the controller, has it create its shell model, subscribes to its DialogClosed
+ * constructor stores the controller, attaches the window to its owner (the passed handle, or the
+ * application's active window when none is given) and centers on it, has the controller create
+ * its shell model, subscribes to its DialogClosed
  * event and then hands it to the DialogView element. On Loaded, the window's handle is passed back
  * to the controller. A DialogClosed event sets DialogResult, closes the window, disposes the view,
  * drops the subscription and destroys the shell model.
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using DevExpress.Xpf.Dialogs.Converters;
 
 namespace DevExpress.Xpf.Dialogs
@@ -19,11 +22,16 @@
     public partial class FolderBrowserWindow : DXWindow
     {
         FolderBrowserDialogController DialogController;
+        IntPtr OwnerHandle;
 
         internal FolderBrowserWindow(FolderBrowserDialogController dialogController, IntPtr hwndOwner)
         {
             DialogController = dialogController;
+            OwnerHandle = hwndOwner;
             InitializeComponent();
+            // Ownership has to be settled before the window is shown, and after the markup so
+            // that the owner-relative startup location is not overridden.
+            UpdateOwner();
             // Runs before DialogView gets the controller, so the shell model already exists when
             // the view receives it.
             UpdateShellModel();
@@ -47,6 +55,39 @@
         void UpdateComponentsProperties()
         {
             DialogView.DialogController = DialogController;
+        }
+
+        void UpdateOwner()
+        {
+            // An explicit owner handle wins; without one, the application's active window is used
+            // so the dialog still stays above and centers on the window the user is working in.
+            Window ownerWindow = OwnerHandle != IntPtr.Zero ? FindWindow(OwnerHandle) : FindActiveWindow();
+            if(ownerWindow != null && ownerWindow.CheckAccess())
+                Owner = ownerWindow;
+            else if(OwnerHandle != IntPtr.Zero)
+                new WindowInteropHelper(this).Owner = OwnerHandle;
+            else
+                return;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        static Window FindWindow(IntPtr handle)
+        {
+            HwndSource source = HwndSource.FromHwnd(handle);
+            return source != null ? source.RootVisual as Window : null;
+        }
+
+        static Window FindActiveWindow()
+        {
+            Application application = Application.Current;
+            if(application == null || !application.Dispatcher.CheckAccess())
+                return null;
+            foreach(Window window in application.Windows)
+            {
+                if(window.IsActive)
+                    return window;
+            }
+            return null;
         }
         #endregion
 
